Once the filter group page has been shown, its grid keeps the read-only, immediate-save and row editor settings, the document mode and the layout file it was built with. Only the row collection can still be replaced, so a document that switches mode leaves the grid out of step with its page. The surrounding tab should be able to call ApplyCurrentSettings() to bring a shown grid up to date. It should return true if the grid was renewed, and do nothing when nothing differs or no grid is shown. A build that fails partway must not leave events arriving twice after the next ShowData.

The grid on this page is a one-shot construction. InitFDControls creates the layout helper from the type name, the document mode, the language and the layout path, and then passes rowCollection_, documentControl_, readOnly_ and immediatelySave_ to Init. The comment above that call says it outright: these values must be set before ShowData, and afterwards only the collection can be replaced, through ChangeRowCollection. The summary of ShowData adds that later calls do nothing.

That is too strict for a page that lives on a document tab. The tab creates this page once, from its own manager and document control, and keeps it in a field. If the document moves from viewing to editing while the page is on screen, the page's fields may well change, but nothing hands them to the grid again. The layout file has the same problem, because the mode and the language are part of what the helper is built from.

Take a page shown with readOnly_ true and a document mode of "View". Init receives true, and the layout helper is created for "View". Later the mode becomes "Edit" and readOnly_ becomes false. Today another ShowData has no effect, so the grid still holds the true it was given. With the new method, SettingsChanged compares the recorded true with the current false, the grid is built again, Init receives false, and the call returns true. A second call straight after that finds nothing different and returns false.

There is a second weakness in the same method, and I have to settle it before I allow repeated builds. The handlers are attached first, then the grid is made visible, and only then is loaded_ set. Showing a control can run quite a lot of code, probably including grid events that this page passes on to the tab. If anything throws at that point, loaded_ stays false while every handler is already attached.

The comment on loaded_ promises that a later ShowData tries again, and it does, but it attaches a second set of handlers. After one such failure and one successful retry, a single OnItemSelect from the grid calls Rise_OnItemSelect twice. With the new lines the failed attempt detaches its handlers before the exception leaves, so the retry ends with one set and the tab hears of each selection once.

I therefore treat building and releasing as a pair. InitFDControls keeps its name but becomes a short sequence: configure the grid, attach the events, show it, set the flag. A catch around the sequence calls ReleaseGrid and rethrows with a bare throw, so the caller still gets the same exception. ReleaseGrid detaches the handlers, clears loaded_ and hides the grid. ApplyCurrentSettings uses the same ReleaseGrid before a new build, so a failed build and a deliberate renewal go through one path.

Detaching needs no extra flag for whether the handlers were attached. Removing a delegate that was never added to an ordinary event is harmless in C#, so ReleaseGrid is safe when Init itself throws and no handler is on yet. In DetachGridEvents I use the same explicit delegate types as the attaching code, which makes it easy to check that the two lists match. Inside ReleaseGrid the detaching comes first, so hiding the grid raises nothing on the page.

I considered letting ShowData rebuild whenever it is called again. That would break its stated contract, and a tab that calls it on every activation would suddenly pay for a rebuild. I also considered pushing single values into the live grid, but the only way these lines give the grid its read-only and immediate-save values is through Init. A separate method that the tab calls on purpose leaves existing callers with what they have now.

Rebuilding without looking would be simpler, but hiding and reinitialising a grid probably costs the user the current selection and focus. So the page remembers what it built with: the two flags passed to Init, the row editor setting and the mode. For the layout I compare the file name of the helper in use with that of a freshly created one, which covers a language change as well. The mode is compared separately because the document control goes into Init too, and two modes might share one layout file.

The row collection stays out of the comparison. ChangeRowCollection already gives a new collection to the base class and to the grid at once, so a different collection alone is no reason to rebuild. A renewal does pass rowCollection_ to Init again, and that is right only if the base class stores the new collection in that field. It probably does, given that the page's own handling runs first there, but it still has to be checked.

When loaded_ is false, ApplyCurrentSettings returns false and builds nothing. A page that was never shown keeps its late construction, and its first ShowData reads the current values anyway. The same holds after a renewal that failed: the grid is hidden, Loaded is false, and ShowData is the way to try again. Localisation fits this too, since doLocalize returns early in that state and ConfigureGrid copies InterfaceResource itself.

An open row editor is the one situation the page cannot judge alone. The add or edit is finished by the inner grid, and reinitialising the grid in between could lose track of the row it is waiting for. I thought about postponing the renewal until the finish arrives, but the start events hand the inner grid itself to the tab, so an editor might finish there directly and the page would wait for ever. The documentation of the method therefore asks the caller to finish first.

One assumption lies in the grid control: Init has to accept being called a second time on the same instance. Today's promise that ShowData tries again after a failure already leans on that when the failure comes after Init, so it is probably fine, yet a renewal makes it ordinary use. I would check this first, together with whether a new SettingsFile is honoured on the second Init.

Tests should cover both halves. One shows the page, changes only the read-only value, and expects true, a visible grid and exactly one page event for each grid event, then expects false from a repeated call. One changes only the document mode. One calls the method before ShowData and expects false with Loaded still false. The last makes the first showing throw from a handler, calls ShowData again, and counts a single event per selection.

@@ -4,7 +4,8 @@
  * attaches handlers that raise every grid event again as this page's own event. The surrounding
  * tab answers the external start events with its own editor and then calls FinishAdd, FinishEdit
  * or FinishDelete here, which hand the result back to the grid. Until ShowData runs, the grid
- * stays hidden, doLocalize does nothing and Loaded is false.
+ * stays hidden, doLocalize does nothing and Loaded is false. ApplyCurrentSettings builds a shown
+ * grid again when the page's settings, the document mode or the layout file have changed since.
  */
 using System.Windows.Forms;
 using BELLERIA.BLL.Common;
@@ -22,18 +23,25 @@
 	public partial class FDPJFilterGroupControlOnTab : RowCollectionControlBase
 	{
 		/// <summary>
-		/// Built in InitFDControls from the type name, the document mode, the manager's language
-		/// and the layout path; it stays null until ShowData runs.
+		/// Built in ConfigureGrid from the type name, the document mode, the manager's language
+		/// and the layout path; it stays null until ShowData runs and is replaced by each new build.
 		/// </summary>
 		protected LayoutHelper layoutHelper_ = null;
 		/// <summary>
 		/// Set only as the last step of InitFDControls, so if the build throws earlier the flag
-		/// stays false and a later ShowData tries again.
+		/// stays false and a later ShowData tries again. ReleaseGrid clears it.
 		/// </summary>
 		private bool loaded_ = false;
-
-		/// <summary>
-		/// No manager is given here, yet InitFDControls reads manager_ without a null check, so a
+		/// <summary>
+		/// The settings of the last build; SettingsChanged compares them with the current ones.
+		/// </summary>
+		private bool builtReadOnly_ = false;
+		private bool builtImmediatelySave_ = false;
+		private bool builtExternalRowEditor_ = false;
+		private string builtMode_ = string.Empty;
+
+		/// <summary>
+		/// No manager is given here, yet CreateLayoutHelper reads manager_ without a null check, so a
 		/// page built this way needs a manager before ShowData.
 		/// </summary>
 		public FDPJFilterGroupControlOnTab() : this(null, null)
@@ -56,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// Builds the grid once; later calls do nothing.
+		/// Builds the grid once; later calls do nothing. Settings changed after that reach the
+		/// grid through ApplyCurrentSettings.
 		/// </summary>
 		public void ShowData()
 		{
@@ -67,13 +76,65 @@
 			InitFDControls();
 		}
 
+		/// <summary>
+		/// Builds a shown grid again if the read-only, immediate-save or row editor setting, the
+		/// document mode or the layout file differs from the last build, and returns true if so.
+		/// An add or edit still open in the tab's row editor must be finished first.
+		/// </summary>
+		public bool ApplyCurrentSettings()
+		{
+			// Without a built grid there is nothing to renew; ShowData reads the settings itself.
+			if (!loaded_ || !SettingsChanged())
+				return false;
+			ReleaseGrid();
+			InitFDControls();
+			return true;
+		}
+
+		private bool SettingsChanged()
+		{
+			return builtReadOnly_ != readOnly_
+				|| builtImmediatelySave_ != immediatelySave_
+				|| builtExternalRowEditor_ != this.ExternalRowEditor
+				|| builtMode_ != CurrentMode()
+				|| layoutHelper_.FileName != CreateLayoutHelper().FileName;
+		}
+
+		private string CurrentMode()
+		{
+			// With no document control, an empty string is passed as the mode.
+			return documentControl_ == null ? string.Empty : documentControl_.Mode;
+		}
+
+		private LayoutHelper CreateLayoutHelper()
+		{
+			return new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
+				typeName_, CurrentMode(),
+				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
+		}
+
 		private void InitFDControls()
 		{
+			try
+			{
+				ConfigureGrid();
+				AttachGridEvents();
+				// The grid is hidden, by the designer or by ReleaseGrid, until this point.
+				rowCollectionControlFDPJFilterGroup.Visible = true;
+				loaded_ = true;
+			}
+			catch
+			{
+				// Handlers left behind here would be doubled by the next ShowData.
+				ReleaseGrid();
+				throw;
+			}
+		}
+
+		private void ConfigureGrid()
+		{
 			typeName_ = "FDPJFilterGroup";
-			// With no document control, an empty string is passed as the mode.
-			layoutHelper_ = new LayoutHelper(LayoutHelper.LayoutTypeEnum.Grid,
-				typeName_, documentControl_ == null ? string.Empty : documentControl_.Mode,
-				manager_.LanguageSystemCode, manager_.SessionInfo.PathLayouts);
+			layoutHelper_ = CreateLayoutHelper();
 			this.SettingsFile = layoutHelper_.FileName;
 
 			// This replaces the true that the designer gave the grid, so the page's own
@@ -83,12 +144,21 @@
 			// The captions come from the resources the tab gave this page.
 			this.rowCollectionControlFDPJFilterGroup.InterfaceResource = this.InterfaceResource;
 			// The grid reads the row collection, read-only and immediate-save values from the base
-			// fields as they are now, so they must be set before ShowData; afterwards only the
-			// collection can be replaced, through ChangeRowCollection.
+			// fields as they are now. A later change of the two settings needs ApplyCurrentSettings;
+			// the collection can be replaced through ChangeRowCollection.
+			builtReadOnly_ = readOnly_;
+			builtImmediatelySave_ = immediatelySave_;
+			builtExternalRowEditor_ = this.ExternalRowEditor;
+			builtMode_ = CurrentMode();
 			rowCollectionControlFDPJFilterGroup.Init(guiManager_, rowCollection_, documentControl_, readOnly_, immediatelySave_);
-
-			// Handlers are attached after Init, so this page passes on nothing the grid raises
-			// during Init.
+		}
+
+		/// <summary>
+		/// Called after Init, so this page passes on nothing the grid raises during Init.
+		/// DetachGridEvents must name the same handlers.
+		/// </summary>
+		private void AttachGridEvents()
+		{
 			rowCollectionControlFDPJFilterGroup.OnItemSelect += new ActiveItemHandler(rowCollectionControlFDPJFilterGroup_OnItemSelect);
 			rowCollectionControlFDPJFilterGroup.OnAfterSelection += new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterSelection);
 			rowCollectionControlFDPJFilterGroup.OnAfterAdd += new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterAdd);
@@ -98,15 +168,35 @@
 			rowCollectionControlFDPJFilterGroup.OnExternalStartEdit += new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnExternalStartEdit);
 			rowCollectionControlFDPJFilterGroup.OnExternalStartView += new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnExternalStartView);
 			rowCollectionControlFDPJFilterGroup.OnLanguageChanged += new LanguageChanged(rowCollectionControlFDPJFilterGroup_OnLanguageChanged);
-
-			// The designer's Visible = false keeps the grid hidden until this point.
-			rowCollectionControlFDPJFilterGroup.Visible = true;
-			loaded_ = true;
+		}
+
+		private void DetachGridEvents()
+		{
+			rowCollectionControlFDPJFilterGroup.OnItemSelect -= new ActiveItemHandler(rowCollectionControlFDPJFilterGroup_OnItemSelect);
+			rowCollectionControlFDPJFilterGroup.OnAfterSelection -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterSelection);
+			rowCollectionControlFDPJFilterGroup.OnAfterAdd -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterAdd);
+			rowCollectionControlFDPJFilterGroup.OnAfterDelete -= new RowCollectionRowInfoEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterDelete);
+			rowCollectionControlFDPJFilterGroup.OnAfterEdit -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnAfterEdit);
+			rowCollectionControlFDPJFilterGroup.OnExternalStartAdd -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnExternalStartAdd);
+			rowCollectionControlFDPJFilterGroup.OnExternalStartEdit -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnExternalStartEdit);
+			rowCollectionControlFDPJFilterGroup.OnExternalStartView -= new RowEventHandler(rowCollectionControlFDPJFilterGroup_OnExternalStartView);
+			rowCollectionControlFDPJFilterGroup.OnLanguageChanged -= new LanguageChanged(rowCollectionControlFDPJFilterGroup_OnLanguageChanged);
+		}
+
+		/// <summary>
+		/// Takes the page back to the state before ShowData, so the grid can be built again.
+		/// </summary>
+		private void ReleaseGrid()
+		{
+			// Detached first, so hiding the grid raises nothing on this page.
+			DetachGridEvents();
+			loaded_ = false;
+			rowCollectionControlFDPJFilterGroup.Visible = false;
 		}
 
 		protected override void doLocalize(LocalizeParameters localizeParameters)
 		{
-			// Before the grid is built there is nothing to localize; InitFDControls copies the
+			// Before the grid is built there is nothing to localize; ConfigureGrid copies the
 			// current InterfaceResource itself.
 			if (!loaded_) return;
 			this.rowCollectionControlFDPJFilterGroup.InterfaceResource = this.InterfaceResource;
@@ -162,7 +252,8 @@
 		}
 
 		/// <summary>
-		/// An add, edit or delete made in the tab's row editor is finished by the grid.
+		/// An add, edit or delete made in the tab's row editor is finished by the grid, so this
+		/// must happen before ApplyCurrentSettings builds the grid again.
 		/// </summary>
 		public override void FinishAdd(IRow row, DialogResult result)
 		{
@@ -182,6 +273,7 @@
 		public override void ChangeRowCollection(IRowCollection rowCollection)
 		{
 			// The page's own handling runs first, then the inner grid gets the same collection.
+			// ApplyCurrentSettings does not look at the collection, as the grid has it already.
 			base.ChangeRowCollection(rowCollection);
 			rowCollectionControlFDPJFilterGroup.ChangeRowCollection(rowCollection);
 		}
